An operation that finishes with a warning or a non-exception error can give the result dialog only a message and an icon. Longer information, such as which items were skipped, has to be squeezed into the message or dropped. Let such an outcome optionally carry details text that the user can open with the Details button, even if an exception was reported earlier. Outcomes without details must behave as they do now.

An ErrorObject holds a Message and a Status, and nothing else. When SetResult receives one, it copies eo.Message into lblMessage and goes on to the switch over eo.Status. A caller whose operation ends with "2 files were skipped" and a warning status therefore has no place for the two file names. They either go into the message, which is meant to be a short label, or they are lost.

The natural home for the extra text is the ErrorObject itself, because it already travels as the single result argument. I considered a separate method on the form for setting details, but then the caller would have to coordinate two calls, and the outcome would be split between an object and the dialog. An optional Details property with a second constructor keeps it together. The existing two-argument constructor stays, so code that builds an ErrorObject today compiles unchanged and leaves Details null.

In SetResult I branch on whether Details has content. With null or an empty string, only lblMessage.Text is assigned, exactly as now, and the details button is not touched. With content, I pass both strings to the two-string SetException, which fills the label and the details box and adds the diagnostic link, so the text is presented like any other details. The button also has to be made visible: one caller in the update check hides it while progress is shown, and details behind a hidden button would be useless.

The less obvious part is m_exception. When it is non-null, the Details button opens the advanced exception dialog instead of expanding inline. If a form was given an exception earlier and then receives an ErrorObject with details, the button would open the viewer for that old exception and the new text would never be seen. So I clear the field in that case only. Without details I leave it alone, since nothing has arrived to replace it. The comment on the field says it is set in one place only, so it needs to mention the clearing too.

Take new ErrorObject("2 files were skipped", MessageBoxIcon.Warning): before and after, the label reads "2 files were skipped" and nothing else in that step differs. Add "a.txt, b.txt" as a third argument, which does not compile today: the label reads the same, the details box starts with "a.txt, b.txt", and the button is shown. The icon choice still depends on eo.Status alone. A test should pin down that a result without details leaves the button's visibility as it was, that a result with details shows the button, and that an earlier stored exception no longer takes over the Details button once new details arrive.

@@ -30,7 +30,8 @@
         /// </summary>
         private bool m_isOpenDetails;
         /// <summary>
-        /// Set only by SetException(string, Exception); when it is non-null, Details opens the
+        /// Set only by SetException(string, Exception) and cleared by SetResult when an ErrorObject
+        /// brings its own details; when it is non-null, Details opens the
         /// advanced exception dialog instead of expanding inline.
         /// </summary>
         private Exception m_exception;
@@ -259,7 +260,19 @@
             else if (result is ErrorObject)
             {
                 ErrorObject eo = (ErrorObject) result;
-                lblMessage.Text = eo.Message;
+                if (string.IsNullOrEmpty(eo.Details))
+                {
+                    lblMessage.Text = eo.Message;
+                }
+                else
+                {
+                    // An exception stored earlier would make Details open the exception viewer
+                    // instead of the text that belongs to this result.
+                    m_exception = null;
+                    // Fills the label and the details box, and appends the diagnostic link.
+                    SetException(eo.Message, eo.Details);
+                    btnDetails.Visible = true;
+                }
                 switch (eo.Status)
                 {
                     // Hand has the same value as Error and Stop, so all three give the error icon;
@@ -452,7 +465,19 @@
             Status = status;
         }
 
+        public ErrorObject(string message, MessageBoxIcon status, string details)
+            : this(message, status)
+        {
+            Details = details;
+        }
+
         public MessageBoxIcon Status { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Optional longer text for the details box; when it is null or empty, SetResult shows only
+        /// the message and the icon and leaves the details button as it is.
+        /// </summary>
+        public string Details { get; set; }
     }
 }
